The level-curve popup tests only show that an edit followed by btnSave reaches the game. Nothing checks that closing the popup without saving leaves the stored levels alone. Nothing checks that a saved table is what the popup shows when it opens again. The byte limits are tested only past their edges (300 and -5), never at 255 and 0 themselves. Delete without a selection is checked by row count only, not against the underlying steps. I want cases that pin down discard-on-close, reload-after-save, the exact limits and the untouched steps.

The suite drives the level popup through `Do` scripts and reads back three things: the rows, the chart's `LineRenderer`, and `LevelManager.GetValue`. The first test is the only one that reads the stored table back through `LevelManager.GetValue`. It opens the Stage table, checks that stage 9 reads 12, types 7 into Item3, saves, and checks that stage 9 now reads 7. That shows saving writes through. It says nothing about the opposite path. If the popup wrote every edit straight into the level table, or if close saved as a side effect, that test would still pass.

The first gap is closing without saving. The test class has a `Dispose` that restores the three tables through `LevelManager.Set`. It exists because a save in one test would otherwise leak into the next, so the suite already treats the stored table as something an edit must not touch by accident. I want a case that makes the same edit as the first test (click Item3, type 7, draw the chart) and then clicks btnClose instead of btnSave. Afterwards "Save finished!" must not be in the log, and `GetValue(LevelType.Stage, 9, 0, 14)` must still be 12. Under that script, today's assertions only ever look at 7 after a save. With the new case, a popup that leaks edits would fail on 12 against 7.

The same case should reopen the popup and read Item3's level field. If the popup keeps its own copy of the edited steps across close and open, the field would show "7" even though nothing was stored. A user would then save a value they believed was discarded. Expecting "12" on reopen closes that hole. The reopen goes through `Open`, so it uses the same hub button and half-second run as every other test.

The second gap is the reverse: saved data is what the popup loads. `EachLevelTypeOpensItsOwnTable` reads `positionCount` right after `Open`, without clicking btnDrawChart, so the chart is drawn as the popup opens. That lets me reopen after a save and check both the Item3 field ("7") and `Line().GetPosition(9).y`. The first test's comment already derives the expected y: 7 * 300 / 14 - 150 = 0 on a chart spanning 0 to 14 over 300 units. The chart's top is stage 14's level, which the edit does not change, so the same arithmetic holds after reopening. Between save and reopen I also assert that `PopupStageLevelManagerController` is gone, as the per-type test does, so the second `Open` really builds a fresh popup.

Reading a row's level field now happens in several places, and each would repeat `Engine.FindGameObject(item + "/ifLevel", false).GetComponent<InputField>().text`. I add a small private helper next to `Rows` and `Line` that takes the row name and returns that text. `StepValuesAreKeptWithinAByte` already does exactly that lookup for Item2. I switch that line to the helper too; it still expects "255", so the check is unchanged. I considered a more general field helper taking a component type, but every new use wants the level field's text. A narrow helper keeps the call sites readable, matching `Line()` and `Rows()`.

The third gap is the byte boundaries. The existing test types 300 and expects "255" plus the log line "Error: [InputFieldOnEndEdit] level > 255". It then types -5 and expects a stored 0. The log text itself says the refusal is for level > 255, strictly greater, so 255 should be accepted as typed with no such line. A separate fact types 255 into Item2 and expects "255" in the field, 255f in `StageLevelManager.CurrLevelStages[1].level`, and no error line. In a fresh test the log has no earlier error, so `DoesNotContain` is meaningful. If the check were ever written as `>=`, typing 255 would log the error, and this case would catch it, while the 300 case passes either way.

The same case then types 0 and expects "0" in the field and 0f in the stage. The existing -5 case only proves that negatives end as 0. It does not show that 0 entered directly is kept and shown as "0" rather than turned into some default. The field text is checked as an integer string because the clamped value displays as "255", which tells me the field shows whole numbers. The case ends with `AssertNoErrors`, since neither value should throw or log an exception.

Index 1 in `CurrLevelStages` is the second step, Item2. The easing test already relies on this when it types into Item2 and reads `CurrLevelStages[1].easingType`, so I use the same pairing rather than searching by stage.

The fourth gap is in `DeleteRemovesTheSelectedStepOnly`. Without a selection, the test checks the log message and that four rows remain. Row count is a view-side fact. A delete that dropped a step from `CurrLevelStages` but left the row objects in the scroll content would pass. I add a check, right after the log check, that the stages are still 0, 4, 9 and 14. That list is the one the per-type test expects for the Stage table, and the later assertion in this test reads the steps the same way, with `CurrLevelStages.Select(s => s.stage)`. Before the check the steps are unverified; after it, a stray removal of any stage fails on the sequence comparison.

I leave `Dispose` alone. It already restores all three tables in `Types` order and resets `curStage`, and the new cases need nothing more. The reload-after-save case does save the Stage table, but that is exactly what the restore handles, as for the first test. The discard case saves nothing, so it leaves the table as it found it either way.

I also stay out of the Design and Process tables for these cases. The stored values I can state with certainty are the Stage table's 12 at stage 9 and the stage lists from the per-type test. Inventing expected levels for the other tables would rest on numbers I cannot derive from these lines. The trap-count test already covers a Design save end to end.

The header comment says the tests check the values LevelManager returns once a table is saved. That stays true, but the suite will now also check values when no save happens and the popup's contents when it is reopened. I extend that paragraph by a sentence so the description matches what the suite covers.

No existing assertion is dropped or loosened. The one changed line in the byte test swaps an inline lookup for the helper with the same expected text. Every new call uses only what the file already uses: `Do` scripts with click, type and run, `Open`, `Line`, `LevelManager.GetValue`, `StageLevelManager.CurrLevelStages`, `Object.FindObjectOfType`, `InputField` and the xunit asserts.

Taken together, the new cases pin four behaviours: unsaved edits never reach `LevelManager`, a reopened popup shows the stored table, and 255 and 0 are accepted unchanged. Delete without a selection also leaves the steps, not just the rows, in place.

@@ -4,7 +4,8 @@
  * LevelManager returns once a table is saved. The fields snapshot the three level tables and the
  * current stage, and Dispose writes them back with LevelManager.Set, so a save in one test does
  * not carry into the next. The constructor starts the game and selects the stage whose index is 2
- * before any test body runs.
+ * before any test body runs. Some tests also close the popup without saving, or open it again
+ * after a save, to check that only a save reaches the stored table and that a reopened popup shows it.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,12 @@
             Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Exception"));
         }
 
+        /// <summary>The text of a row's level field, for a row named such as "Item3".</summary>
+        private static string LevelText(string item)
+        {
+            return Engine.FindGameObject(item + "/ifLevel", false).GetComponent<InputField>().text;
+        }
+
         [Fact]
         public void AStepEditedInThePopupChangesTheGameValueForThatStage()
         {
@@ -85,6 +92,24 @@
         }
 
         [Fact]
+        public void ClosingWithoutSavingKeepsTheStoredValue()
+        {
+            Open(LevelType.Stage);
+
+            Do("click Item3", "type Item3/ifLevel 7", "click btnDrawChart", "click btnClose", "run 0.5");
+
+            // The popup was closed without btnSave, so the game still reads the old level 12 for
+            // stage 9.
+            Assert.DoesNotContain("Save finished!", Engine.Logs);
+            Assert.Equal(12f, LevelManager.GetValue(LevelType.Stage, 9, 0, 14));
+
+            // Opening the popup again shows the stored level, not the discarded edit.
+            Open(LevelType.Stage);
+            Assert.Equal("12", LevelText("Item3"));
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void TheChartFollowsTheEasingOfTheStep()
         {
             Open(LevelType.Stage);
@@ -97,6 +122,21 @@
                 Assert.Equal(levels[i] * 300f / 14f - 150f, Line().GetPosition(5 + i).y, 3);
             // The easing is stored on the second step, the one the typing edited.
             Assert.Equal(EasingType.Cubic, StageLevelManager.CurrLevelStages[1].easingType);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ASavedStepIsShownWhenThePopupOpensAgain()
+        {
+            Open(LevelType.Stage);
+            Do("click Item3", "type Item3/ifLevel 7", "click btnSave", "click btnClose", "run 0.5");
+            Assert.Null(Object.FindObjectOfType<PopupStageLevelManagerController>());
+
+            Open(LevelType.Stage);
+            // The row and the chart both come from the saved table, so level 7 sits at y 0 on the
+            // chart spanning 0 to 14, as in the first test.
+            Assert.Equal("7", LevelText("Item3"));
+            Assert.Equal(0f, Line().GetPosition(9).y, 3);
             AssertNoErrors();
         }
 
@@ -158,6 +198,8 @@
             Do("click btnDeleteItem");
             // Without a selection, delete only logs, and all four rows stay.
             Assert.Contains("No item selected to remove!", Engine.Logs);
+            // The steps behind the rows are untouched as well.
+            Assert.Equal(new[] { 0, 4, 9, 14 }, StageLevelManager.CurrLevelStages.Select(s => s.stage));
             Assert.Equal(4, Rows().Length);
 
             Do("click Item2", "click btnDeleteItem", "run 0.1");
@@ -175,10 +217,28 @@
             Do("type Item2/ifLevel 300");
             // An entry over 255 is shown as 255 and logs an error, while a negative entry is
             // stored as 0.
-            Assert.Equal("255", Engine.FindGameObject("Item2/ifLevel", false).GetComponent<InputField>().text);
+            Assert.Equal("255", LevelText("Item2"));
             Assert.Contains("Error: [InputFieldOnEndEdit] level > 255", Engine.Logs);
             Do("type Item2/ifLevel -5");
             Assert.Equal(0f, StageLevelManager.CurrLevelStages[1].level);
+        }
+
+        [Fact]
+        public void TheByteLimitsThemselvesAreAcceptedAsTyped()
+        {
+            Open(LevelType.Stage);
+
+            Do("type Item2/ifLevel 255");
+            // Only a level above 255 is refused, so 255 itself is stored and logs no error.
+            Assert.Equal("255", LevelText("Item2"));
+            Assert.Equal(255f, StageLevelManager.CurrLevelStages[1].level);
+            Assert.DoesNotContain("Error: [InputFieldOnEndEdit] level > 255", Engine.Logs);
+
+            // A typed 0 is kept and shown as 0, like the clamped negative entry.
+            Do("type Item2/ifLevel 0");
+            Assert.Equal("0", LevelText("Item2"));
+            Assert.Equal(0f, StageLevelManager.CurrLevelStages[1].level);
+            AssertNoErrors();
         }
 
         /// <summary>Taps the stage's play from the menu and counts the fall traps of the level it builds.</summary>
